A presentation can only have its picking switched on or off outright through Pickability. Code that wants picking off for the length of one operation has to remember the old value and put it back itself. When two such operations overlap, the first to finish turns picking back on under the other, and the last can leave it off for good. Callers should be able to switch picking off temporarily, with overlapping requests, and get the right value back once all have ended. A Pickability value assigned meanwhile should take effect at that point. Without a temporary request, Pickability must behave as it does today.

Today the Pickability setter hands its value straight to Native.Set under the key "Pickability", and the summary says the value is kept on the native object and read from there on every access. That gives one shared flag with no notion of who turned it off or for how long. It suits a permanent choice, but not a caller that only wants clicks ignored while it does something.

The trouble is easiest to see with two overlapping callers. Suppose Pickability is true. The first caller reads true, saves it and writes false. The second reads false, saves that and writes false. The first finishes and writes true, so picking is live again while the second is still working. The second then finishes and writes back the false it saved, and the presentation stays unpickable although nobody wants that any more. Each caller has followed the obvious save-and-restore pattern correctly, so the fault cannot be mended on their side; the knowledge that several requests are open has to live on the presentation.

I therefore keep a count of open suspensions in Presentation, plus the value to go back to. suspendPicking captures the current Pickability and writes false only when the count is zero, then raises the count. Ending a suspension lowers it, and only the step that reaches zero writes the remembered value. In the same example the first caller remembers true and writes false, and the second only raises the count to two. When the first ends, the count is one and picking stays off; when the second ends, the count is zero and true is written. The order in which they end no longer matters.

A scope object that simply stores the previous value and restores it would be shorter, but it would reproduce the same fault whenever scopes end out of order. A bare pair of suspend and resume methods would count properly, yet an exception between the two would leave picking off, and an extra resume would cancel somebody else's request. Returning an IDisposable lets a caller write a using statement, and ties each release to the request that opened it. The scope drops its reference on the first Dispose, so a second Dispose on the same object does nothing instead of lowering the count again.

The setter needs a rule for an assignment that arrives during a suspension. If it went straight through, true would re-enable picking in the middle of an operation, and whatever was remembered earlier would later overwrite the caller's choice. I store the assigned value as the one to restore. With Pickability false beforehand and true assigned while one suspension is open, the present setter would pass true to the native object at once; the new one leaves it at false, and true is written when the suspension ends. Pickability consequently reads false in between, even right after true was assigned. I prefer that to reporting the pending value, because the property keeps describing what the native object really does, but the summary has to say so.

With no suspension open the count is zero, the new check falls through, and the same Native.Set call runs with the same value. The class hierarchy relies on this: the polygon, flight line and grid line presentations all derive from BasicPresentation, and they gain the ability without altering anything.

A scope that is never disposed leaves picking off. I don't want a finalizer to cover that, since it would write to the native object from the finalizer thread at an arbitrary moment; the method's summary states the obligation instead. The count is a plain int without a lock, so overlapping here means interleaved on one thread. Presentations are probably driven from a single thread, but that should be checked before anyone suspends from a worker.

A test should pin down a single suspension starting from true and from false, two suspensions ended in either order, a double Dispose while another suspension is open, and an assignment made in between. It should also confirm that assignments before any suspension and after the last one reach the native object immediately.

@@ -1,6 +1,7 @@
 /*
  * Defines the managed presentation wrappers. The abstract Presentation takes screen primitives and
- * groups and exposes Pickability, and Presentation2D narrows it to 2D. BasicPresentation adds geo
+ * groups and exposes Pickability, which callers can suspend for a while, and Presentation2D
+ * narrows it to 2D. BasicPresentation adds geo
  * and world groups and primitives and basic groups. Each add records the child through
  * addDisplayObject, then hands both native pointers to the native add of the class that declares
  * it. Each level hides getNativeObject with new, so callers get the native type matching the class
@@ -13,6 +14,10 @@
 {
     public abstract class Presentation : Container
     {
+        // Number of picking suspensions still open, and the Pickability to set when the last ends.
+        private int m_pickingSuspensions;
+        private Boolean m_resumedPickability;
+
         protected Presentation()
         {
         }
@@ -38,13 +43,19 @@
 
         }
         /// <summary>
-        /// The value is kept on and read from the native object on every access.
+        /// The value is kept on and read from the native object on every access. While picking is
+        /// suspended it reads false, and a value set then takes effect when the suspension ends.
         /// </summary>
         public unsafe Boolean Pickability
         {
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                if (m_pickingSuspensions > 0)
+                {
+                    m_resumedPickability = value;
+                    return;
+                }
                 // The setter goes through the generic Native.Set, keyed by the name "Pickability",
                 // while the getter calls the typed getPickability. Both act on the same native
                 // object that base.getNativeObject returns.
@@ -57,6 +68,42 @@
                 Boolean result = InterMAPhics.Presentation.getPickability((InterMAPhics.Presentation*)base.getNativeObject());
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns picking off until the returned object is disposed. Suspensions may overlap and end
+        /// in any order; Pickability is restored when the last one ends.
+        /// </summary>
+        public IDisposable suspendPicking()
+        {
+            if (m_pickingSuspensions == 0)
+            {
+                m_resumedPickability = Pickability;
+                Pickability = false;
+            }
+            m_pickingSuspensions++;
+            return new PickingSuspension(this);
+        }
+
+        private sealed class PickingSuspension : IDisposable
+        {
+            private Presentation m_presentation;
+
+            public PickingSuspension(Presentation presentation)
+            {
+                m_presentation = presentation;
+            }
+
+            public void Dispose()
+            {
+                Presentation presentation = m_presentation;
+                // Cleared so that a second Dispose cannot end someone else's suspension.
+                m_presentation = null;
+                if (presentation != null && --presentation.m_pickingSuspensions == 0)
+                {
+                    presentation.Pickability = presentation.m_resumedPickability;
+                }
             }
         }
 
